ThresholdUnitItemBinaryFormatter accepts any three doubles it reads, so an item whose stored Min is greater than its Max loads silently. No value can satisfy such limits, and the fault only surfaces later, far from the read. Code that creates the formatter should be able to ask for such items to be refused on reading with a clear error. The default behaviour and the stored format must not change.

Deserialize reads three doubles in a fixed order and assigns them to Value, Min and Max. Nothing relates the numbers to each other afterwards. If a record holds Value 5, Min 10 and Max 2, the caller receives an item with exactly those numbers and no sign that the limits are reversed. Since the reads depend purely on order, a stream that is out of step can also produce such an item, because any eight bytes that form a double are accepted.

I want the check to be opt-in. Existing databases may contain reversed limits that users load today, and a check that is always on would make those records unreadable after an upgrade. FrameworkThresholdContainer constructs this formatter with only the factory, and that call has to keep compiling and keep loading what it loads now. I therefore add a second public constructor that takes the factory and a rejectReversedLimits flag. It chains to the existing constructor, so the factory is handled in one place. With the one-argument constructor the new field keeps its default of false, and the new condition stops at the flag.

The check belongs in Deserialize, after the third read, because both limits are known only then. By that point the reader has also consumed the whole item. I compare only Min with Max and leave Value out, because a value beyond its thresholds is probably a legitimate state that the item exists to record. Silently swapping the limits would be worse than refusing them, as it would hide the damage and guess at the intent. The error is a FormatException raised through Guard.Throw, and its message gives both limits. It is a different type from the InvalidCastException for a wrong object, so a caller can tell bad data from a bad argument.

The comparison is a strict min greater than max. Equal limits, such as 3 and 3, still load, and so do negative and positive infinity as Min and Max. A NaN limit also passes, because any greater-than comparison with NaN is false. That suits me, since NaN may well stand for a limit that is not set. With the flag on, the record 5, 10, 2 raises an error naming Min 10 and Max 2, while 5, 1, 10 loads as before. The check cannot catch every ordering mistake: if 5, 1, 10 were read with Min before Value, Min would be 5 and Max 10, which still looks valid.

The item has already been assigned when the exception is raised, so a caller that catches it should discard the object, and the constructor's documentation says so. Tests should pin down that the one-argument constructor still loads 5, 10, 2 unchanged, and that the flag rejects that record. They should also show that equal and NaN limits are accepted with the flag on.

@@ -18,6 +18,26 @@
       /// the object.
       /// </summary>
       readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+      /// <summary>
+      /// When true, Deserialize refuses an item whose Min is greater than its Max. It stays false
+      /// unless the two-argument constructor sets it.
+      /// </summary>
+      readonly bool m_rejectReversedLimits;
+
+      /// <summary>
+      /// Creates a formatter that can refuse stored items with reversed limits.
+      /// </summary>
+      /// <param name="primitiveFormatterFactory">Supplies the double formatter.</param>
+      /// <param name="rejectReversedLimits">
+      /// True to make Deserialize throw a FormatException when Min is greater than Max; the object
+      /// being filled should then be discarded. False to load the limits as they are stored.
+      /// </param>
+      public ThresholdUnitItemBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, bool rejectReversedLimits)
+         : this(primitiveFormatterFactory)
+      {
+         m_rejectReversedLimits = rejectReversedLimits;
+      }
 
 	  public ThresholdUnitItemBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
       {
@@ -52,6 +72,13 @@
          unitItem.Value = doublePrimitiveFormatter.Read(reader);
          unitItem.Min = doublePrimitiveFormatter.Read(reader);
          unitItem.Max = doublePrimitiveFormatter.Read(reader);
+
+         // Value is left out of the check, as it may lie outside its limits. Equal limits pass, and
+         // so does a NaN limit, because every comparison with NaN is false.
+         if (m_rejectReversedLimits && unitItem.Min > unitItem.Max)
+         {
+            Guard.Throw(new FormatException(string.Format("ThresholdUnitItem was read with Min {0} greater than Max {1}", unitItem.Min, unitItem.Max)));
+         }
       }
 
 #pragma warning disable 1591
